When a segment gauge element is rebuilt through MakeVCLInstance, its Position and Size fall back to their defaults. Anything set on them beforehand is lost without an error, so the gauge can turn up in the wrong place and at the wrong size unless the caller sets both again. We want the position and size that were in effect before the rebuild to still be in effect afterwards, whether or not the call comes from the add-range path. First-time construction, and calls that are skipped while an update is in progress, should behave as they do now.

MakeVCLInstance is a rebuild step. When m_InUpdate is 0 it calls _VCL_InitializeDefaults(false, false), and that method opens the native object again and recreates both child wrappers. The comment above the recreation says plainly what follows: re-initialisation drops any previously assigned position or size. The Position child is built from only the container and the name "Position", so nothing from the old child reaches the new one.

That is harmless the first time, because there is no earlier child and nothing to lose. It is wrong for MakeVCLInstance, which is public and runs on an element that may already be configured. A caller who creates an element, places it and then triggers the rebuild ends up with a default position and size, and nothing signals the loss. The add-range flag does not help, because it only decides whether temporary storage is discarded afterwards.

Take an element whose position is 40 across and 25 down and whose size is 200 by 60, and call MakeVCLInstance(false) with m_InUpdate at 0. Under the present lines both children are replaced by fresh instances, temporary storage is cleared, and the element reports whatever defaults a fresh child carries. Under the new lines the four numbers are read first, the same rebuild and clearing run, and then 40, 25, 200 and 60 are written into the new children.

MakeVCLInstance(true) on the same element loses the values today as well, since the rebuild is identical and only the clearing is skipped. With the new lines it ends at 40, 25, 200 and 60 too. If m_InUpdate is 1, the body is skipped before and after the change, so the children stay exactly as they were and nothing is read or written.

The most direct alternative is to stay inside _VCL_InitializeDefaults and build each replacement from the child it replaces. I don't trust the timing there. By that point the native object has been opened again, and the old wrapper probably reads its values through the element that owns it. It could then hand over the new object's defaults, which would look like a fix and change nothing. Reading in MakeVCLInstance, before the re-initialisation starts, avoids the question.

Putting the work in MakeVCLInstance also keeps _VCL_InitializeDefaults as it is for everyone else. The constructors use it for a first build, where there is nothing to carry over. A derived class may also call it with Opened true after opening its own native object, and then it would already be too late to read the old values. Such a class, if it overrides MakeVCLInstance without calling this version, still has to be checked separately.

I could keep the old children alive and hang them on the new native object, but that changes who owns what and when a wrapper is disposed. The present contract is that re-initialisation replaces the child object, and I want to keep it. So the objects are still swapped and only their values travel. Code that holds on to the old Position object across a rebuild is no better or worse off than today.

For the copy itself I use the property descriptors from System.ComponentModel, which the class already imports for its attributes. Naming the coordinates by hand would tie this class to the member names of two types that live in other namespaces, and a property added to either type later would be forgotten here. The descriptors are taken from the child's type, so a descriptor read from the old child applies equally to the new one.

Not every property should be carried. Read-only ones cannot be written. Properties that are hidden from the property grid or from designer serialization may be internal state, such as a handle that belongs to the old native object, and writing one back would do harm. Reference-typed values other than strings could be wrappers owned by the old child and disposed along with it. What remains is simple, visible, settable values, which is what a user can assign and a designer would save.

Order matters in two places. The capture has to come before _VCL_InitializeDefaults, while the old children still exist. The restore has to come after the optional VCL_DestroyIntStorage call, because a value written earlier might sit in the temporary storage which that call throws away. Once the clearing is done, the children are in the state in which a caller would set them anyway, so writing there should be ordinary use.

The children can also be absent when MakeVCLInstance runs, for instance if a base constructor reaches it before the first initialisation. Today that works, as the rebuild simply creates them, so the capture must not start failing there. It returns an empty list for a missing child, and the restore then has nothing to write. That keeps this path as it is, and no invented zeros end up in a child that never had a value.

On restore I compare first and write only when the new child differs from the captured value. An element left at its defaults therefore gets no writes at all, which avoids needless change notifications or repaints if the setters raise any. If one coordinate is 0 by default and was 0 before, only the other one is written. The values are kept in a list and not a dictionary, so they go back in the order in which they were read.

A few comments become false or incomplete. The one in _VCL_InitializeDefaults now has to say that fresh children start from defaults and that MakeVCLInstance carries the assigned values over. The class header and the notes on the two fields should mention it as well, since the Size field has no description today. Inherited gauge properties are outside this work; whether the base keeps them across a rebuild still has to be checked.

A test should set a non-default position and size, call MakeVCLInstance with false and then with true, and expect the same four numbers each time. It should also change a single coordinate directly on the child, without assigning a whole new Position, because both routes have to survive. Rebuilding an untouched element should give the same defaults as a new one. Finally, Position should return a different object after the rebuild, which pins down that values are carried and the old wrapper is not.

@@ -4,9 +4,11 @@
  * detaches and disposes the current child, builds a new one from the supplied object and then
  * disposes the supplied object. _VCL_InitializeDefaults opens the native TILSegmentGaugeElement,
  * lets the base finish with Opened true and recreates both children. Storage destruction and
- * disposal are forwarded to the children before the base.
+ * disposal are forwarded to the children before the base. MakeVCLInstance re-initialises a live
+ * element and carries the values of the old Position and Size over to the recreated children.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Owned child. It is replaced by the Position setter and by re-initialisation, and
-        /// disposed in __INT_Disposed.
+        /// disposed in __INT_Disposed. MakeVCLInstance copies its values to the replacement.
         /// </summary>
         private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
         [Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
@@ -50,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// Owned child with the same lifetime as __m_VCL_Position. MakeVCLInstance copies its
+        /// values to the replacement as well.
+        /// </summary>
         private Ixvotix.BasicLab.Element2DSize __m_VCL_Size;
         [Description( "Specifies the size of the element." )]
         [Browsable(true)]
@@ -101,15 +107,74 @@
 		public override void MakeVCLInstance(bool FromAddRange)
 		{
 			// Rebuilds only when m_InUpdate is 0, and discards temporary storage unless the call
-			// comes from an add-range path.
+			// comes from an add-range path. The position and size in effect before the rebuild are
+			// still in effect after it.
 			if(m_InUpdate == 0)
 			{
+				// Read before the native object is opened again and the children are replaced.
+				List<KeyValuePair<PropertyDescriptor, object>> LPositionValues = CaptureChildValues( __m_VCL_Position );
+				List<KeyValuePair<PropertyDescriptor, object>> LSizeValues = CaptureChildValues( __m_VCL_Size );
+
 				_VCL_InitializeDefaults(false, false);
 
 				if(FromAddRange == false)
 					VCL_DestroyIntStorage();
+
+				// Written last, so that no value lands in temporary storage that is discarded above.
+				RestoreChildValues( __m_VCL_Position, LPositionValues );
+				RestoreChildValues( __m_VCL_Size, LSizeValues );
 			}
 			
+		}
+
+		/// <summary>
+		/// Tells whether a property of a child is a plain user setting that can be moved to another
+		/// instance. Hidden properties may be internal state of the old child, and objects other
+		/// than strings may be owned by it and disposed with it, so neither is carried.
+		/// </summary>
+		private static bool IsCarriedProperty(PropertyDescriptor AProperty)
+		{
+			if(AProperty.IsReadOnly || AProperty.IsBrowsable == false)
+				return false;
+
+			if(AProperty.SerializationVisibility != DesignerSerializationVisibility.Visible)
+				return false;
+
+			return AProperty.PropertyType.IsValueType || AProperty.PropertyType == typeof(string);
+		}
+
+		/// <summary>
+		/// Reads the user settings of a child in the order of its properties. The list is empty
+		/// when the child has not been created yet.
+		/// </summary>
+		private static List<KeyValuePair<PropertyDescriptor, object>> CaptureChildValues(object AChild)
+		{
+			List<KeyValuePair<PropertyDescriptor, object>> LValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+			if(AChild == null)
+				return LValues;
+
+			// Taken from the type, so that the descriptors also fit the replacement child.
+			foreach(PropertyDescriptor LProperty in TypeDescriptor.GetProperties( AChild.GetType() ))
+			{
+				if(IsCarriedProperty( LProperty ))
+					LValues.Add( new KeyValuePair<PropertyDescriptor, object>( LProperty, LProperty.GetValue( AChild ) ) );
+			}
+
+			return LValues;
+		}
+
+		/// <summary>
+		/// Writes captured settings to a recreated child. Values that the child already has are
+		/// not written again.
+		/// </summary>
+		private static void RestoreChildValues(object AChild, List<KeyValuePair<PropertyDescriptor, object>> AValues)
+		{
+			foreach(KeyValuePair<PropertyDescriptor, object> LItem in AValues)
+			{
+				if(Object.Equals( LItem.Key.GetValue( AChild ), LItem.Value ) == false)
+					LItem.Key.SetValue( AChild, LItem.Value );
+			}
 		}
 
 		public SegmentGaugeElement() : base( null, null, true ) //no default
@@ -171,7 +236,8 @@
             }     
 
             // Each child is detached and replaced by a fresh instance before the old one is
-            // disposed, so re-initialisation drops any previously assigned position or size.
+            // disposed. The fresh children start with default values; MakeVCLInstance, which
+            // re-initialises a live element, carries the assigned position and size over.
             IDisposable LOldPosition = __m_VCL_Position;
             this.Remove_VCL_Child( __m_VCL_Position );      
             this.__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets((Vcl.IVclContainer)( this ), "Position");
